Callers cannot learn what the server really answered when a call goes wrong. CallWebService turns every error status into NoContent plus exception text, and a 201 comes back with no status and no data. JsonWebRequest returns nothing, finishes quietly on a 401 or a 500, and sends a POST whatever verb it is given.

Both calls should hand the caller the server's actual status and body, and JsonWebRequest should send the verb asked for, without a body for GET and HEAD. CallWebService's existing result values must keep their meaning, and a 404 in JsonWebRequest must still throw "Not found".

Both ways of making a request here throw away the most useful part of a failure. When a remote service refuses a document, it normally says why in the body of a 400 or 422, and the caller needs that text to correct the data. At present neither path lets it through, so a caller can at best tell that something failed but not what the server objected to.

In CallWebService the cause is how HttpWebRequest treats error statuses. GetResponse throws a WebException for them, control goes to the outer catch, and that block writes IsSucces false, StatusCode NoContent and Data set to ex.Message. The server's response is still attached to the exception through its Response property, but nothing looks at it. A refusal by the server and an unreachable host therefore produce the same shape of result, although one means "fix the request" and the other may mean "try again later".

There is a second, quieter loss on the branch that does not throw. Only exactly 200 counts as success, so a 201 skips that block and returns with IsSucces false, StatusCode never assigned and Data null. An unassigned HttpStatusCode has the value 0, which is not a status at all. The caller cannot see that the server accepted the request.

JsonWebRequest has the same gap in a stronger form. It returns a bare Task, so the body it reads on success goes nowhere, a 401 enters an empty block, and any other failure except a 404 reads its body and drops it. It also builds an HttpRequestMessage with methodType and then never sends it, calling PostAsync instead. A status reported for a request that went out with the wrong verb would be misleading, so I treat the verb as part of the same job: send what was asked, then report what came back.

The obvious repair for CallWebService is to put the real status into StatusCode and the body into Data. I decide against it. The tax helpers consume CommonResponse today, and they probably show or store Data on failure, or compare StatusCode with NoContent. Changing those values would alter their behaviour without any sign at compile time. Instead CommonResponse gains two members, ServerStatusCode and ServerBody, and the three existing ones keep the values they get now. Code that creates an empty CommonResponse itself still compiles and simply has null in both.

ServerStatusCode is nullable on purpose. Null means that no answer arrived, which is precisely the distinction missing now, and a plain HttpStatusCode would bring back the meaningless 0. I assign it as soon as the response is in hand, before the body is read. If the connection then breaks halfway through a 200, the outer catch still reports NoContent and the exception text as before, but the caller can also see that the server had answered 200.

Take a POST through CallWebService that the server answers with 400 and the body {"error":"invalid pin"}. Under the present lines the result is IsSucces false, StatusCode NoContent and Data holding the exception's message, and the JSON is lost. Under the new lines those three values are identical, while ServerStatusCode is BadRequest and ServerBody is {"error":"invalid pin"}. With an unreachable host the first three values again follow the same pattern, and both new members are null because the WebException has no response attached.

For a 201 with the body {"id":7}, the present result is false, 0 and null. I leave those alone, since widening success to every 2xx would be a different decision with its own effect on callers. What changes is that ServerStatusCode is Created and ServerBody is {"id":7}, so a caller that cares can recognise the acceptance for itself.

Reading these extra bodies must not create new failures. A body that cannot be read on a 201 would otherwise throw into the outer catch and turn today's result into NoContent with a message, and a throw from within the catch block itself would escape a method that promises to fold failures into its result. So the read sits in a small private helper, ReadServerBody, which returns null when reading fails. The 200 path does not use it, because there a failed read has to stay a failed call. The one cost is that a 201 now waits for its body to arrive. The response taken from the exception is also disposed once it has been read, since nobody else receives it.

For JsonWebRequest I change the return type from Task to Task of CommonResponse rather than add a parallel method. A caller that only awaits it still compiles, and so does a test that passes it to ThrowsAsync in a lambda. Anything built separately against the old signature has to be rebuilt. A second method would leave the present one still sending the wrong verb and ignoring a 401, and there would be two async paths to keep in step.

The async result has no earlier values to protect, so it can be direct. IsSucces follows IsSuccessStatusCode, which is the test the method already applies, StatusCode is the real status, and Data is the body on success and null otherwise. This differs from CallWebService, where StatusCode says NoContent after an exception, and I state it in the comments. ServerStatusCode and ServerBody mean the same on both paths, so code that handles either result should prefer them. A PUT answered with 500 and the body "busy" shows the difference: today a POST goes out and the task completes with nothing, whereas afterwards a PUT goes out and the result has IsSucces false, StatusCode InternalServerError, Data null and ServerBody "busy".

Sending the prepared request raises the question of a body for each verb. Today the content is attached to that message only for POST. GET and HEAD should go without one, because some HttpClient platforms reject content on them outright. For everything else, including PUT, DELETE and PATCH, I attach contents, since a caller who supplies it presumably means it to be sent and it is sent today as part of the POST. The headers can stay on DefaultRequestHeaders, because HttpClient merges those into a message passed to SendAsync. Any caller that passes another verb and has come to depend on a POST going out still has to be checked; that is the one visible change in what reaches a server.

The 404 case stays an exception of type Exception with the message "Not found", because a test asserts exactly that type and callers may catch it. It is checked before the body is read, so an odd body cannot replace that exception with another. A call that gets no answer also keeps throwing out of the awaited task. A 401 now has its body read where it was ignored before, so a malformed charset in its content type could throw, just as it already can for a 200 or a 500. Awaiting that read instead of blocking on it also suits a method that is already async.

Tests should run against a small local listener. For CallWebService they should pin a 200, a 201, a 400 with a body and a closed port, checking the three old members together with the two new ones in each case. For JsonWebRequest they should check that the listener receives PUT with the body and GET without one, that 401 and 500 return their status and body with IsSucces false, that a 200 returns its text in Data, and that 404 still throws "Not found".

@@ -2,8 +2,9 @@
  * Sends HTTP requests to web services and reduces the outcome to a small result object.
  * CallWebService makes a synchronous call through HttpWebRequest and writes the JSON body only for
  * POST and PUT. It returns a CommonResponse whose Data holds either the response text or an
- * exception message. JsonWebRequest is the async path over HttpClient; it returns no data and
- * reports a not-found status by throwing. The nested log classes only hold request details for
+ * exception message. JsonWebRequest is the async path over HttpClient; it returns the same kind of
+ * result but reports a not-found status by throwing. On both paths ServerStatusCode and ServerBody
+ * carry what the server really answered. The nested log classes only hold request details for
  * callers to fill.
  */
 using Newtonsoft.Json;
@@ -27,8 +28,9 @@
         #region Functions
         /// <summary>
         /// Every failure is caught and folded into the result instead of being thrown, so callers
-        /// must check IsSucces. A failed call reports NoContent, not the status the server actually
-        /// sent.
+        /// must check IsSucces. A call ended by an exception reports NoContent in StatusCode and the
+        /// exception text in Data. ServerStatusCode and ServerBody tell what the server actually
+        /// sent, and ServerStatusCode stays null when no answer arrived at all.
         /// </summary>
         public CommonResponse CallWebService<T>(string WebServiceURL, RequestMethod Method = RequestMethod.GET, string RequestData = "", Dictionary<string, string> headers = null)
         {
@@ -63,8 +65,9 @@
                     }
                 }
                 // GetResponse throws a WebException for error statuses such as 404 or 500. Those
-                // go to the outer catch, so Data gets the exception message, not the server's
-                // body.
+                // go to the outer catch, so Data gets the exception message, while the server's
+                // own status and body are taken from the exception into ServerStatusCode and
+                // ServerBody.
                 response = (HttpWebResponse)request.GetResponse();
                 streamResponse = response.GetResponseStream();
                 // The response and its stream are disposed when this block ends, whichever branch
@@ -73,8 +76,11 @@
                 using (streamResponse)
                 if (response != null)
                 {
-                    // Only exactly 200 counts as success. Another 2xx status such as 201 falls
-                    // through with IsSucces false, StatusCode left unset and Data null.
+                    // Recorded before the body is read, so the status survives a read that fails.
+                    result.ServerStatusCode = response.StatusCode;
+                    // Only exactly 200 counts as success. Another 2xx status such as 201 leaves
+                    // IsSucces false, StatusCode unset and Data null, and shows only in
+                    // ServerStatusCode and ServerBody.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         result.IsSucces = true;
@@ -82,6 +88,7 @@
                         // The whole body is read as one string using the reader's default UTF-8
                         // decoding.
                         var streamReader = new StreamReader(streamResponse).ReadToEnd();
+                        result.ServerBody = streamReader;
                         try
                         {
                             result.Data = streamReader;
@@ -93,6 +100,10 @@
                             result.Data = streamReader;
                         }
                     }
+                    else
+                    {
+                        result.ServerBody = ReadServerBody(response);
+                    }
                 }
                 else
                 {
@@ -108,8 +119,39 @@
                 result.IsSucces = false;
                 result.StatusCode = HttpStatusCode.NoContent;
                 result.Data = ex.Message;
+                // A WebException for an error status carries the server's response. It carries none
+                // when no answer came, and then ServerStatusCode and ServerBody are left alone.
+                var webException = ex as WebException;
+                var errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        result.ServerStatusCode = errorResponse.StatusCode;
+                        result.ServerBody = ReadServerBody(errorResponse);
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the body of an answer that did not count as success. The body is extra information
+        /// there, so a read that fails gives null and leaves the rest of the result alone.
+        /// </summary>
+        private static string ReadServerBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,23 +178,36 @@
         }
 
         /// <summary>
-        /// Result of CallWebService. Data holds the response body on success, and an exception
-        /// message or null otherwise.
+        /// Result of CallWebService and JsonWebRequest. Data holds the response body on success, and
+        /// an exception message or null otherwise. ServerStatusCode and ServerBody hold what the
+        /// server sent, whether or not the call counted as a success.
         /// </summary>
         public class CommonResponse
         {
             public bool IsSucces { get; set; }
             public HttpStatusCode StatusCode { get; set; }
             public string Data { get; set; }
+            /// <summary>
+            /// Status the server answered with, or null when no answer arrived.
+            /// </summary>
+            public HttpStatusCode? ServerStatusCode { get; set; }
+            /// <summary>
+            /// Body the server answered with, or null when no answer arrived or its body could not
+            /// be read.
+            /// </summary>
+            public string ServerBody { get; set; }
         }
         #endregion
 
         #region Async Api
         /// <summary>
+        /// Sends the request with the given verb and returns the server's answer. Any success status
+        /// sets IsSucces. Other statuses, such as 401 or 500, return with IsSucces false, Data null
+        /// and, unlike CallWebService, the real status in StatusCode. A 404 throws instead.
         /// An exception, including the "Not found" one, is carried in the returned task to the
         /// caller that awaits it.
         /// </summary>
-        public static async Task JsonWebRequest(string url, string contents, HttpMethod methodType, Dictionary<string, string> headers = null, string mediaStream = "application/json")
+        public static async Task<CommonResponse> JsonWebRequest(string url, string contents, HttpMethod methodType, Dictionary<string, string> headers = null, string mediaStream = "application/json")
         {
             // A new handler and client are created on every call and disposed when the using block
             // ends.
@@ -160,7 +215,9 @@
             using (HttpClient httpClient = new HttpClient(handler))
             {
                 HttpRequestMessage request = new HttpRequestMessage(methodType, url);
-                if (methodType == HttpMethod.Post)
+                // Every verb but GET and HEAD carries contents as a UTF-8 body with the given media
+                // type. Those two go out without a body, so contents is ignored for them.
+                if (methodType != HttpMethod.Get && methodType != HttpMethod.Head)
                 {
                     request.Content = new StringContent(contents, Encoding.UTF8, mediaStream);
                 }
@@ -168,42 +225,30 @@
                 if (headers != null)
                 {
                     // Headers go on the client's DefaultRequestHeaders, so they apply to the
-                    // PostAsync call below.
+                    // SendAsync call below.
                     foreach (var item in headers)
                     {
                         httpClient.DefaultRequestHeaders.Add(item.Key, item.Value);
                     }
 
                 }
-                // Sends contents as a UTF-8 body with the given media type.
-                var response = await httpClient.PostAsync(
-                                        requestUri: url,
-                                        content: new StringContent(contents, Encoding.UTF8, mediaStream));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body is read by blocking on the task. The text is not returned, and the
-                    // method completes the same way whether or not the body is empty.
-                    var responseStr = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (string.IsNullOrEmpty(responseStr))
-                    {
-                        return;
-                    }
-
-                }
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    // Only 404 raises an exception. A 401 completes silently, and any other status
-                    // reads the body and discards it.
-                    throw new Exception("Not found");
-                }
-                else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-
-                }
-                else
-                {
-                    response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    // 404 is the only status that raises an exception, and its body is not read.
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        throw new Exception("Not found");
+                    }
+
+                    // Every other answer goes back to the caller with its real status and body.
+                    var responseStr = await response.Content.ReadAsStringAsync();
+                    CommonResponse result = new CommonResponse();
+                    result.IsSucces = response.IsSuccessStatusCode;
+                    result.StatusCode = response.StatusCode;
+                    result.Data = response.IsSuccessStatusCode ? responseStr : null;
+                    result.ServerStatusCode = response.StatusCode;
+                    result.ServerBody = responseStr;
+                    return result;
                 }
             }
         }
